On the design surface the map control always looks the same: a white box with a fixed caption at a fixed offset, which is cut off on narrow controls and says nothing about the map path or display mode that are set. Nothing asks for a full repaint on resize either, so the border can be left broken. The designer view should show the class name as a shorter heading, then the current path and mode, centred, shortened to fit, and kept up to date as the properties or size change. Both properties should also have a description and a "Map" group in the property grid. Run-time painting must stay as it is.

The control paints itself only inside the designer. There, OnPaint fills a white rectangle, draws a black border and writes one fixed caption in Arial 12 at x 42 and eleven pixels above the middle. Outside the designer the method does nothing, because painting is left to the display. So this picture exists only to help somebody laying out a form, and it gives that person very little.

The most useful facts about this control at design time are the two things that can be set on it, MapPath and DisplayMode. Neither appears in the picture. A form with two map controls, one with a path and one without, shows two identical boxes, and a forgotten path only comes to light when the application runs or when somebody selects the control and reads the grid.

The fixed offset is the second weakness. It takes no account of the width, so on a wide control the caption sits near the left edge, and on a narrow one it runs out through the border. Take a control 60 wide and 30 high. The rectangle is 59 by 29, top is 14, and the caption starts at (42, 3). That leaves 17 pixels before the right border, room for a letter or two.

The third weakness is resizing. The border is drawn from the current Width and Height, but a plain Windows Forms control does not repaint its whole area when its size changes; only newly exposed parts become invalid. Enlarging the control in the designer can therefore leave the old right and bottom edges standing inside the box, and shrinking it can lose them. Centred text makes this worse, since every line moves with the size, so a full repaint on resize becomes a requirement rather than a nicety.

The obvious way to get that repaint is the ResizeRedraw control style, and I decide against it. Styles are normally set in the constructor, where the site is not assigned yet and DesignMode is still false, so the style would have to apply at run time too. That would add invalidation to a window whose painting belongs to the display. Overriding OnResize, calling the base first and then invalidating only when DesignMode is true, keeps the effect inside the designer. The same small helper serves the two property setters, after the value has been cached and passed on to any display.

For the content I settle on three lines: the class name, the path, and the mode with a short "Mode: " prefix. The class name comes from GetType().Name and reads "MapControl", which is shorter than the present caption and so has a better chance of fitting. I considered showing the name the component has on the form, but a rename there does not necessarily trigger a repaint, and a stale name is worse than none. The path and mode already tell two controls apart in most cases.

I read both values through the public properties rather than the private fields. The property grid reads the same properties, so the picture and the grid agree whichever source the getters use. An empty or null path is shown as "(no map path set)", because a blank line would look like a drawing fault while the point is to make the missing path obvious.

Long paths need care. Wrapping would push the other lines around and look untidy, so every line is drawn without wrapping, centred, and trimmed with an ellipsis. For the path I use StringTrimming.EllipsisPath, which removes the middle and keeps as much of the last segment as possible, since the file name is normally the part people recognise. The other two lines use ordinary character trimming.

Height can be short as well. The order of the lines is also their order of importance, so lines are dropped from the end until the block fits: the mode goes first, then the path. The heading is always drawn, even when a very flat control cuts into it, because the present code also draws its caption at any height and I do not want small controls to lose their label altogether.

One trap sits in DrawString itself: a layout rectangle of zero width means no limit, not no room. With a side margin of 8 pixels, a control 17 wide has a rectangle width of 16 and a text width of exactly zero, so unguarded text would spill across the border. When the text width is zero or less the method returns after drawing the border, and such a control is simply an empty box.

Now the same two kinds of input under the new layout. At 96 dpi the Arial 12 line is roughly 19 pixels high and the Arial 9 line roughly 14. A control of 200 by 150 with the path C:\Maps\Harbour.nmf and the mode Display3D has a rectangle of 199 by 149 and a text width of 183. The three lines and two gaps of 4 make a block of about 55, so it starts near y 47 and shows the heading, the path and "Mode: Display3D". Today the same control shows only the caption at (42, 63). For the 60 by 30 control the heading plus path would need about 37 pixels against 29, so only the heading remains, trimmed to 43 pixels and starting near y 5.

The property grid belongs to the same job. MapPath and DisplayMode carry no category or description of their own, so they land in the general group without an explanation. I give both a "Map" category and a sentence of description. I leave out a DefaultValue attribute on purpose: it would influence what the designer writes into a form's code, and that is a different decision from how the control looks on the surface.

At run time the differences are nil in effect. DesignMode is false, so OnPaint still draws nothing, OnResize only calls its base, and the setters still store the value and forward it to a display before meeting a helper that does nothing. Setting a property before the window exists is harmless too, as Invalidate has nothing to act on without a handle. Fonts and string formats are created per paint and released by using statements; the designer repaints seldom enough that keeping them around is not worth the extra state.

A test can site the control in a small container whose site reports design mode, draw it to a bitmap and check a few things: that the border reaches the last column and row, that setting a path or mode changes the picture, that a 17 pixel wide control has no dark pixels inside the border, and that a flat control still shows its heading. A control without such a site should leave the bitmap untouched by OnPaint. Exact glyph positions should not be pinned, since they depend on the installed font and the resolution. How the path looks when shortened is best judged by eye in the designer.

@@ -41,6 +41,13 @@
 		private string _mapPath;
 		private DisplayMode _displayMode;
 
+		// Placeholder shown on the design surface: font sizes in points, distances in pixels.
+		private const string PlaceholderFontName = "Arial";
+		private const float PlaceholderHeadingSize = 12;
+		private const float PlaceholderDetailSize = 9;
+		private const int PlaceholderSideMargin = 8;
+		private const int PlaceholderLineGap = 4;
+
 		public MapControl()
 		{
 			// Default is 3D until the caller sets another mode.
@@ -70,6 +77,8 @@
 			}
 		}
 
+		[Category("Map")]
+		[Description("The path of the map shown in the control.")]
 		public string MapPath
 		{
 			get
@@ -89,9 +98,13 @@
 				_mapPath = value;
 				if (_mapDisplay != null)
 					_mapDisplay.MapPath = value;
-			}
-		}
-
+
+				InvalidatePlaceholder();
+			}
+		}
+
+		[Category("Map")]
+		[Description("The mode in which the map is displayed.")]
 		public DisplayMode DisplayMode
 		{
 			get
@@ -108,6 +121,8 @@
 				_displayMode = value;
 				if (_mapDisplay != null)
 					_mapDisplay.DisplayMode = value;
+
+				InvalidatePlaceholder();
 			}
 		}
 
@@ -138,6 +153,23 @@
 			_mapDisplay = null;
 		}
 
+		protected override sealed void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The placeholder's border and centred text both depend on the size, so repainting
+			// only the newly exposed part is not enough.
+			InvalidatePlaceholder();
+		}
+
+		// Repaints the design-time placeholder. Does nothing outside the designer, where painting
+		// belongs to the display.
+		private void InvalidatePlaceholder()
+		{
+			if (this.DesignMode)
+				Invalidate();
+		}
+
 		protected override sealed void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			// Outside the designer the background is not erased, which leaves painting to the
@@ -148,22 +180,92 @@
 
 		protected override sealed void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = null;
-			
-			if (this.DesignMode) 
-			{
-				g = e.Graphics;
-				// Width and height are reduced by one so the border's right and bottom edges fall
-				// inside the control.
-				Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-				g.FillRectangle(Brushes.White, rect);
-				g.DrawRectangle(Pens.Black, rect);
-				int top =rect.Height / 2; // top position of the text
-				using (Font labelFont = new Font("Arial", 12))
+			// Outside the designer nothing is drawn here; painting is left to the display.
+			if (this.DesignMode)
+				PaintPlaceholder(e.Graphics);
+		}
+
+		// Draws a bordered white box with the class name, map path and display mode centred in it.
+		private void PaintPlaceholder(Graphics g)
+		{
+			// Width and height are reduced by one so the border's right and bottom edges fall
+			// inside the control.
+			Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
+			g.FillRectangle(Brushes.White, rect);
+			g.DrawRectangle(Pens.Black, rect);
+
+			// DrawString takes a layout width of zero as "no limit", so a control too narrow for
+			// the margins gets no text at all.
+			int textWidth = rect.Width - 2 * PlaceholderSideMargin;
+			if (textWidth <= 0)
+				return;
+
+			using (Font headingFont = new Font(PlaceholderFontName, PlaceholderHeadingSize))
+			using (Font detailFont = new Font(PlaceholderFontName, PlaceholderDetailSize))
+			using (StringFormat textFormat = CreatePlaceholderFormat(StringTrimming.EllipsisCharacter))
+			using (StringFormat pathFormat = CreatePlaceholderFormat(StringTrimming.EllipsisPath))
+			{
+				// Most important line first: lines are dropped from the end if the height is short.
+				string[] lines = new string[] { GetType().Name, DescribeMapPath(), "Mode: " + this.DisplayMode };
+				Font[] fonts = new Font[] { headingFont, detailFont, detailFont };
+				StringFormat[] formats = new StringFormat[] { textFormat, pathFormat, textFormat };
+
+				int blockHeight;
+				int lineCount = CountPlaceholderLines(g, fonts, rect.Height, out blockHeight);
+
+				int top = (rect.Height - blockHeight) / 2; // top position of the current line
+				for (int i = 0; i < lineCount; i++)
 				{
-					g.DrawString("Esri Explorer MapControl", labelFont, Brushes.Black, 42, top-11);
+					int lineHeight = GetLineHeight(g, fonts[i]);
+					Rectangle lineRect = new Rectangle(PlaceholderSideMargin, top, textWidth, lineHeight);
+					g.DrawString(lines[i], fonts[i], Brushes.Black, lineRect, formats[i]);
+					top += lineHeight + PlaceholderLineGap;
 				}
 			}
+		}
+
+		// Returns how many lines fit into the available height, and the height they take together.
+		private static int CountPlaceholderLines(Graphics g, Font[] fonts, int availableHeight, out int blockHeight)
+		{
+			// The heading always counts, even if a very flat control cuts it off.
+			blockHeight = GetLineHeight(g, fonts[0]);
+			int count = 1;
+
+			while (count < fonts.Length)
+			{
+				int needed = blockHeight + PlaceholderLineGap + GetLineHeight(g, fonts[count]);
+				if (needed > availableHeight)
+					break;
+
+				blockHeight = needed;
+				count++;
+			}
+
+			return count;
+		}
+
+		private static int GetLineHeight(Graphics g, Font font)
+		{
+			return (int)Math.Ceiling(font.GetHeight(g));
+		}
+
+		// Every line is centred and kept on one line; only the way it is shortened differs.
+		private static StringFormat CreatePlaceholderFormat(StringTrimming trimming)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = trimming;
+			return format;
+		}
+
+		private string DescribeMapPath()
+		{
+			string path = this.MapPath;
+			if (string.IsNullOrEmpty(path))
+				return "(no map path set)";
+
+			return path;
 		}
 
 		// We need to detect when the system wants to set the mouse cursor.
